Pulling to refresh the catalog screen always jumps back to the first top-level category. If I am browsing the second or third category and pull down to refresh, the second-level row and the product list are reloaded for the first category, even though the top row still shows where I was. A refresh should reload the category I am looking at, as long as the city still offers it. Reselecting the tab should still start over from the first category. A category opened from a notification still takes priority, and changing city still starts from the first category.

Today every full reload ends up in PrepareAllItems. After FillCategory fills Categories, it takes Categories[0].Id as the category to open. The only exception is a pending Settings.CategoryId, which it uses once and then clears. That id goes to FillSubCategory and FillProducts. Nothing remembers which top-level category the user tapped. ExecuteOnCategoryItemTappedAsync reloads the lower levels for model.Id and then forgets it. So ExecuteRefreshAsync, which just reads the city from Settings and calls PrepareAllItems, always lands on the first category.

Worse, PrepareAllItems never writes MainCategoryCurrentIndex, so the top row stays wherever the user left it. After a refresh the second level and the products can belong to a different category than the one the top row shows. RefreshCommand is probably what the screen's pull-to-refresh binds to, so this is the most common way to hit the mismatch.

Here is an example. Say the city's categories load as [5, 9] and the user has tapped 9. Under the present lines, a pull-to-refresh loads level two and the products for 5, and the top row still sits on 9. What I want is for the refresh to load level two and the products for 9 and set MainCategoryCurrentIndex to 1, so the row and the data agree. If 9 no longer exists after the reload, the refresh falls back to 5 as it does now and leaves the index alone.

I keep the id of the currently opened top-level category in a private field. ExecuteOnCategoryItemTappedAsync sets it when the user taps. PrepareAllItems sets it to whatever id it finally opens, so a category opened from a pending Settings.CategoryId also counts as the current one. PrepareAllItems gets an optional flag, off by default, that asks it to reopen the remembered category. When the flag is on, it looks for that id in the freshly loaded Categories. If the id is found, it opens that category and moves MainCategoryCurrentIndex to its position. The pending Settings id is still checked first, so a category handed back from the notifications wins over the remembered one.

I considered making keep-selection the default everywhere, but I decided against it. ExecuteChangeCityAsync calls PrepareAllItems directly and then scrolls every non-empty level back to 0. Leaving the flag off there keeps a city change starting from the first category, even if a category id happens to exist in both cities. The other callers go through RefreshCommand: OnNavigatedTo and TabReselected. For OnNavigatedTo, the first arrival has no remembered id, so it opens the first category as before. Arrivals carrying a categoryId still use that pending id. Tab reselection is the usual "take me back to the top" gesture, so TabReselected clears the remembered id before executing the command, and it keeps today's first-category behaviour.

The documentation example on PrepareAllItems says the next refresh after using pending id 9 falls back to 5. That is no longer true for a pull-to-refresh, because 9 becomes the remembered category. It still holds for tab reselection, so I rewrite the example to say both. ExecuteRefreshAsync's summary also needs a sentence about keeping the category.

Edge cases: if FillCategory fails, Categories keeps its earlier list, and the lookup runs against that list. That is consistent with how the branch already works. A remembered id of 0 means no selection and is skipped. The lookup uses FindIndex on a list copy, so a missing id gives -1 and changes nothing. The second and third levels are not remembered. After a refresh the third row keeps whatever it held, exactly as today, since PrepareAllItems never touches it.

A test should pin down four cases. First, with categories [5, 9] and 9 tapped, ExecuteRefreshAsync loads products for 9 and sets MainCategoryCurrentIndex to 1. Second, if 9 disappears, it loads 5 and leaves the index alone. Third, a pending Settings.CategoryId still overrides the remembered id and is reset to 0. Fourth, TabReselected and a city change still open the first category.

@@ -41,6 +41,11 @@
     {
         readonly IRestPoolService _restPoolService;
         /// <summary>
+        /// Id of the top-level category whose second level and products are currently loaded.
+        /// A pull-to-refresh reopens it when the reloaded list still contains it; 0 means none.
+        /// </summary>
+        int _selectedCategoryId;
+        /// <summary>
         /// Resolved through the Xamarin.Forms DependencyService rather than the constructor. It is
         /// used only to send a "view_item_list" event with the tapped category id.
         /// </summary>
@@ -178,10 +183,13 @@
         /// The loading state is set and cleared through BeginInvokeOnMainThread, so the calls
         /// between may run off the UI thread. The category to open is the first one in the sorted
         /// list unless Settings holds a pending id; that id is reset to 0 so only one load uses it.
+        /// With keepSelectedCategory, the category opened last is reopened instead of the first one
+        /// when the reloaded list still contains it, and the top row is moved to it.
         /// For example, with categories [5, 9] and Settings.CategoryId = 9, level two and the
-        /// products are loaded for 9, and the next refresh falls back to 5.
-        /// </summary>
-        async Task PrepareAllItems()
+        /// products are loaded for 9. A later pull-to-refresh stays on 9, while a tab reselection
+        /// falls back to 5.
+        /// </summary>
+        async Task PrepareAllItems(bool keepSelectedCategory = false)
         {
             Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
             {
@@ -198,6 +206,16 @@
                     firstCategoryId = Settings.CategoryId;
                     Settings.CategoryId = 0;
                 }
+                else if (keepSelectedCategory && _selectedCategoryId > 0)
+                {
+                    var selectedIndex = Categories.ToList().FindIndex(c => c.Id == _selectedCategoryId);
+                    if (selectedIndex >= 0)
+                    {
+                        firstCategoryId = _selectedCategoryId;
+                        MainCategoryCurrentIndex = selectedIndex;
+                    }
+                }
+                _selectedCategoryId = firstCategoryId;
                 await FillSubCategory(firstCategoryId);
                 await FillProducts(firstCategoryId);
             }
@@ -441,17 +459,20 @@
 
         void TabReselected()
         {
+            // Reselecting the tab starts over from the first category, unlike a pull-to-refresh.
+            _selectedCategoryId = 0;
             RefreshCommand?.Execute();
         }
 
         /// <summary>
         /// The city always comes from Settings here, so a city picked in ExecuteChangeCityAsync
-        /// survives later refreshes only because that method stores it in Settings.
+        /// survives later refreshes only because that method stores it in Settings. The top-level
+        /// category opened last is kept when the reloaded list still contains it.
         /// </summary>
         private async Task ExecuteRefreshAsync()
         {
             CityName = Settings.CityName;
-            await PrepareAllItems();
+            await PrepareAllItems(keepSelectedCategory: true);
         }
 
         async Task ExecuteSearchAsync(string arg)
@@ -477,6 +498,7 @@
             // third row meaningless. FillSubCategory never touches it, so it stays null
             // afterwards.
             ThirdSubCategories = null;
+            _selectedCategoryId = model.Id;
             await FillSubCategory(model.Id);
             await FillProducts(model.Id);
             if (!SubCategories.IsNullOrEmpty())
